A tool panel's closable and pinned flags can change while the panel is on screen, but a view bound to them is never told and keeps showing the old state. A view also has no simple way to know whether a tool's own toolbar has any commands, so it cannot reliably hide an empty one. Tool view models should announce real changes to the closable and pinned flags, and should offer a bindable yes/no answer for whether the toolbar has commands that stays current as commands come and go. Defaults must stay as they are.

AllowClose and IsPinned are plain auto-properties today. Assigning them stores the value and does nothing else, so a binding that has already read them has no reason to read them again. Both describe how the panel is presented, which is the kind of state a view wants to follow. The template explorer context sets IsPinned to true on an object it casts to ToolViewModel, so the flag is written from outside the tool, quite possibly after the view has taken its first reading.

The toolbar has a related gap. CommandsInfo is an ObservableCollection, so an items control bound to it follows additions and removals by itself. What is missing is a single boolean to bind the visibility of the toolbar area to. A view can bind to the collection's Count and convert it, but then every view has to repeat that conversion for a question the tool can answer once.

I give the two flags backing fields and have each setter raise RaiseViewModelPropertyChanged when the value differs from the stored one. Beside CommandsInfo I add HasCommands, readable by anyone and settable only by the class itself, with the same compare-then-raise shape. The constructor subscribes to the collection's CollectionChanged event, and the handler recomputes HasCommands from the count. The only new import is System.Collections.Specialized, for the event argument type.

I considered making HasCommands a computed getter over CommandsInfo.Count and raising on every collection change. That is shorter, but filling a toolbar with five commands would then announce the property five times although the answer changes only once. Keeping the last answer in a field lets the setter filter the repeats. The cost is that the field must never lag behind the collection, which holds because the property has no initial contents and the subscription is made in the base constructor, before any subclass constructor body can add a command.

Take IsPinned on a new tool, where it is false. Under the present lines, assigning true stores true and a bound pin button goes on showing false. Under the new lines the assignment stores true and raises one notification for IsPinned, so the button reads it again and gets true. Assigning true a second time finds the values equal and raises nothing. Code that simply reads the property gets the same value as before in both cases.

For the toolbar, a new tool has an empty CommandsInfo and HasCommands is false. Adding the first command makes the count 1, so HasCommands becomes true with one notification. Adding a second makes the count 2, the answer is still true, and nothing is raised. Calling Clear brings the count to 0 and HasCommands back to false with one more notification. Replacing or moving a command leaves the count alone and therefore stays silent. The handler looks only at the count and not at the kind of action, so a reset needs no special branch.

Defaults are not disturbed. The constructor still assigns false to AllowClose, and since the backing field already starts as false, that assignment raises nothing. The comment above it remains true: a tool is closable only if a subclass or caller says so. Both flags keep their names, their type and their public getters and setters, so the explorer context's assignment compiles and stores what it does today. The one difference a caller can observe is the notification that follows a real change.

The handler needs no matching unsubscribe. The collection is created by the tool and its property has no setter, so the publisher and the subscriber are parts of the same object graph and can be collected together. I also rely on RaiseViewModelPropertyChanged accepting a lambda that returns a bool; it is probably generic or takes object, and the compiler will settle that. If a tool fills its commands from a background thread, the notification arrives on that thread, just as the collection's own event already does.

A test should use a minimal concrete subclass and record the announced property names. It should pin that AllowClose, IsPinned and HasCommands all start as false, that setting either flag to a new value announces it exactly once, and that setting the same value again announces nothing. For the toolbar it should add two commands and clear them, expecting two announcements of HasCommands in total. A subclass that adds a command in its own constructor should report true straight away, which guards the point at which the subscription is made.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.CommonResources.Repository.Commands.Components;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Editor;
@@ -15,23 +16,66 @@
         /// Context is read from Frame, which must implement IContextProvider.
         /// </summary>
         private IViewFrame frame;
+
+        private bool allowClose;
+        private bool isPinned;
+        private bool hasCommands;
         
         #region PROPERTIES    
 
         /// <summary>
         /// Gets or sets a value indicating whether the control can be closed or not
         /// </summary>
-        public bool AllowClose { get; set; }
+        public bool AllowClose
+        {
+            get { return allowClose; }
+            set
+            {
+                if (allowClose != value)
+                {
+                    allowClose = value;
+                    RaiseViewModelPropertyChanged(() => AllowClose);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating if the control is pinned in the main panel
         /// </summary>
-        public bool IsPinned { get; set; }
+        public bool IsPinned
+        {
+            get { return isPinned; }
+            set
+            {
+                if (isPinned != value)
+                {
+                    isPinned = value;
+                    RaiseViewModelPropertyChanged(() => IsPinned);
+                }
+            }
+        }
 
         /// <summary>
         /// The commands of the tool's own toolbar.
         /// </summary>
         public ObservableCollection<CommandInfo> CommandsInfo { get; } = new ObservableCollection<CommandInfo>();
+
+        /// <summary>
+        /// Gets a value indicating whether the tool's own toolbar has any command.
+        /// Follows CommandsInfo, so views can bind to it to hide an empty toolbar.
+        /// </summary>
+        public bool HasCommands
+        {
+            get { return hasCommands; }
+            private set
+            {
+                if (hasCommands != value)
+                {
+                    hasCommands = value;
+                    RaiseViewModelPropertyChanged(() => HasCommands);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the model binded to the ViewModel.
@@ -70,7 +114,13 @@
             // Tools are not closable unless a subclass or caller sets AllowClose. Editor tools
             // that are not closable get no bottom slot in InterfaceEditorTools.
             AllowClose = false;
+            CommandsInfo.CollectionChanged += OnCommandsInfoChanged;
 		}
+
+        private void OnCommandsInfoChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasCommands = CommandsInfo.Count > 0;
+        }
 
         public virtual void OnEditorClose()
         {}
